The user search tests only ever look for active users. The filter test shows that searching for situation "0" hides an active user, but nothing shows that an inactive user is actually found by that filter, or that it is kept out of the active list. The search helper can only search by login, so it cannot even reach an inactive user. We want a case that starts from an inactive user, finds it only under the inactive filter, and reactivates it through the screen. The existing tests should keep working unchanged.

Today CriarUsuario writes every user with SITUACAO 1: the INSERT has the literal `'X', 1, 0, 1` for SENHA, SITUACAO, ALTSENHAPRXLOGIN and TIPOACESSO. The filter test relies on that. Its comment says CriarUsuario saves SITUACAO 1, so posting rbSit "0" together with the exact name must return "Nenhum registro". That proves the situation filter can exclude a row. It says nothing about whether the filter includes the rows it should. A filter that always returned nothing for "0" would pass just as well, because no test ever creates an inactive user and looks for it.

The second gap is in Pesquisar. It posts only txtLogin, so rbSit goes with whatever value the page carries, and then it asserts that the login shows in the list. For an inactive user that assertion depends on the page's default situation. So the helper is no use for the case I want unless it can post the situation.

I give CriarUsuario an optional `int situacao = 1` and bind it to a new placeholder in place of the literal 1. The existing calls are `CriarUsuario(login)`, `CriarUsuario(existente)` and `CriarUsuario(Unico("dep"))`, and they keep writing 1. The USUARIODEPARTAMENTO row is still inserted with SITUACAO 1, because that is the department link and not the user. Banco.Escalar already receives a decimal id as a parameter, so an int should bind the same way, though that is probably worth a look. The summary comment currently calls the user "ativo", so I reword it to say the user is active unless the situation given is 0.

For Pesquisar I add an optional `string situacao = null`. I do not simply pass `Campos("txtLogin", login, "rbSit", situacao)`. A null value in that dictionary tells Formulario to drop the field, so a plain `Pesquisar(login)` would stop posting rbSit at all, and that would change what the existing callers send. Instead I add rbSit only when a situation is given. With no argument the form is exactly what it was.

The new test creates a user with `CriarUsuario(login, 0)` and first checks the table shows SITUACAO 0, so a failure in the helper cannot pass for a failure in the screen. It then calls `Pesquisar(login, "0")`, which only returns once ">login<" appears. Next it posts btnPesquisar with the same login and rbSit "1" and expects "Nenhum registro". Then it searches under "0" again, opens btnAlterar and checks "Alterar Usuários". It saves with rbSituacao "1" and reads SITUACAO 1 back from USUARIO. The reactivation uses the same route as the filter test's alteration, which goes from search to btnAlterar to btnSalvarFechar, where btnAlterar acts on the single row the search left. The stored CPF and e-mail come from CriarUsuario, which already uses a valid Cpf() and an "@exemplo.com" address, so the save should pass the validations that the refusal test lists.

Take an example with login "inaa1b2c3d4e5". Today nothing in the file can create it inactive, and `Pesquisar("inaa1b2c3d4e5")` would post only txtLogin, with rbSit left at the page default. With the new lines, `CriarUsuario("inaa1b2c3d4e5", 0)` stores SITUACAO 0. `Pesquisar(..., "0")` posts txtLogin and rbSit "0" and finds the row, and the "1" search shows "Nenhum registro". After the save SITUACAO is 1. A call like `Pesquisar("per…")` with no situation still posts the same fields as before.

I leave the list after the reactivating save unchecked on purpose. The search is redone with rbSit "0", and whether a just-activated user should still show there is not what this test is about. The table value is the unambiguous outcome. I also do not touch the department situation or the access type. One optional parameter is enough for this case, and each extra knob would need its own test.

The filter test's comment stays accurate, but it now reads as if CriarUsuario can only save 1. I add "by default" so it matches the new signature. No check in any existing test is loosened or removed.

@@ -107,7 +107,7 @@
             string login = Unico("alt");
             decimal id = CriarUsuario(login);
             Navegador n = Consulta();
-            // CriarUsuario saves SITUACAO 1, so filtering by situation "0" must find nothing even
+            // CriarUsuario saves SITUACAO 1 by default, so filtering by situation "0" must find nothing even
             // with the exact name.
             Clicar(n, "btnPesquisar", Campos("txtDesc", "USUARIO " + login.ToUpper(), "rbSit", "0"));
             Assert.Contains("Nenhum registro", n.Texto);
@@ -138,6 +138,30 @@
             Clicar(n, "btnExcluir");
             Assert.Contains("Nenhum registro", n.Texto);
             Assert.Equal(0m, Numero("SELECT COUNT(*) FROM USUARIO WHERE IDUSUARIO = ?", id));
+        }
+
+        /// <summary>
+        /// An inactive user is found only when the situation filter asks for inactive ones, and
+        /// reactivating it through the screen stores SITUACAO 1 again.
+        /// </summary>
+        [Fact]
+        public void Usuario_PesquisaPorSituacao_AchaInativoSoNoFiltroInativoEReativa()
+        {
+            string login = Unico("ina");
+            decimal id = CriarUsuario(login, 0);
+            Assert.Equal(0m, Numero("SELECT SITUACAO FROM USUARIO WHERE IDUSUARIO = ?", id));
+            // Pesquisar only returns once the login shows in the list of inactive users.
+            Navegador n = Pesquisar(login, "0");
+            Clicar(n, "btnPesquisar", Campos("txtLogin", login, "rbSit", "1"));
+            Assert.Contains("Nenhum registro", n.Texto);
+
+            // Back to the inactive list, where the only row is the one altered.
+            Clicar(n, "btnPesquisar", Campos("txtLogin", login, "rbSit", "0"));
+            Assert.Contains(">" + login + "<", n.Texto);
+            Clicar(n, "btnAlterar");
+            Assert.Contains("Alterar Usuários", n.Texto);
+            Clicar(n, "btnSalvarFechar", Campos("rbSituacao", "1"));
+            Assert.Equal(1m, Numero("SELECT SITUACAO FROM USUARIO WHERE IDUSUARIO = ?", id));
         }
 
         /// <summary>
@@ -363,11 +387,14 @@
             return d;
         }
 
-        /// <summary>Colaborador ativo do departamento 1 com o perfil 1, gravado direto no banco.</summary>
-        private static decimal CriarUsuario(string login)
+        /// <summary>
+        /// Colaborador do departamento 1 com o perfil 1, gravado direto no banco; ativo, a menos
+        /// que a situação dada seja 0.
+        /// </summary>
+        private static decimal CriarUsuario(string login, int situacao = 1)
         {
             Banco.Escalar("INSERT INTO USUARIO (IDUSUARIO, LOGIN, NOMECOMPLETO, SENHA, SITUACAO, ALTSENHAPRXLOGIN, TIPOACESSO, CPF, EMAIL) " +
-                          "VALUES (SEQ_USUARIO.NEXTVAL, ?, ?, 'X', 1, 0, 1, ?, ?)", login, "USUARIO " + login.ToUpper(), Cpf(), login + "@exemplo.com");
+                          "VALUES (SEQ_USUARIO.NEXTVAL, ?, ?, 'X', ?, 0, 1, ?, ?)", login, "USUARIO " + login.ToUpper(), situacao, Cpf(), login + "@exemplo.com");
             decimal id = (decimal)Banco.Escalar("SELECT IDUSUARIO FROM USUARIO WHERE LOGIN = ?", login);
             Banco.Escalar("INSERT INTO USUARIODEPARTAMENTO (IDUSUARIO, IDDEPARTAMENTO, SITUACAO) VALUES (?, 1, 1)", id);
             Banco.Escalar("INSERT INTO USUARIOPERFIL (IDUSUARIO, IDPERFIL) VALUES (?, 1)", id);
@@ -385,10 +412,18 @@
             return n;
         }
 
-        private static Navegador Pesquisar(string login)
+        /// <summary>
+        /// Searches by login and waits for it in the list. A situation, when given, is posted in
+        /// rbSit; otherwise the radio goes as the page has it.
+        /// </summary>
+        private static Navegador Pesquisar(string login, string situacao = null)
         {
             Navegador n = Consulta();
-            Clicar(n, "btnPesquisar", Campos("txtLogin", login));
+            Dictionary<string, string> campos = Campos("txtLogin", login);
+            // A null value would make Formulario drop rbSit, so it is only set when given.
+            if (situacao != null)
+                campos["rbSit"] = situacao;
+            Clicar(n, "btnPesquisar", campos);
             Assert.Contains(">" + login + "<", n.Texto);
             return n;
         }
